Combining a character's parts can get stuck with `doneState` at 1, and the merged renderer then never appears. The material step only completes when it recognises the part materials by substrings of the renderer names ("body", "head", "wuqi"). A part named any other way, or a material load that fails, leaves the combine hanging. Each combine also leaks the material copies it instantiates. Late answers from an abandoned combine can fill the slots of the next one. Material completion should rely on the part slots and on every requested load coming back, and copies should be released.

Today `CombineSkinMesh` starts one `LoadMat` request per filled slot in `datas`. Each callback instantiates the loaded material. It stores the copy in the first empty field whose name test it passes: `bodyMat` for "body", then `hairMat` for "head", then `weaponMat` for "wuqi". The material side only completes when `bodyMat` and `hairMat` are both set, plus `weaponMat` when `HasWeapon()` reports slot 2 as filled. At that point `SetMatData` runs, `finishResetMat` becomes true and `OnFinishCombine` is tried. If that condition is never met, `finishResetMat` stays false, `OnFinishCombine` keeps returning early, and `doneState` stays at 1. The combine control probably keeps watching that state, so the character is stuck hidden: the original renderers are already disabled and the merged one is never enabled.

The condition can fail in several ways. Renderer names are checked case-sensitively, and a copy that matches none of the three substrings is simply dropped. A weapon whose renderer is not named with "wuqi" still fills slot 2, so `HasWeapon()` is true, yet nothing ever lands in `weaponMat`. A load that answers with null `args` is ignored completely, so one missing material file is enough. There is also an edge with no loader and no parts. The `else` branch that sets `finishResetMat` sits inside the loop after the null-slot `continue`, so with every slot empty it never runs.

The important point is that the code already knows which part each load is for. `AddData` gives the slots fixed meanings: 0 is head, 1 is body, 2 and 3 are weapon pieces. The name test duplicates that knowledge in a weaker form. So I pass the slot index into the callback and store by slot. Slot 0 goes to `hairMat`, 1 to `bodyMat`, and 2 to `weaponMat`. Slot 3 goes to `weaponMat` only while it is still empty, so the first weapon piece wins whichever answer arrives first. That keeps the old intent that the second weapon piece is a fallback and not a rival.

For completion I want a count, not a test on which fields are non-null. Each combine counts the loads it is about to start. Each callback decrements the count whether it brought a material or not. When the count reaches zero, the properties are copied once and `finishResetMat` is set. A failed load then no longer blocks anything. If the body or hair copy is missing, `SetMatData` already returns without touching `combineMat`. So the combine finishes with the merged material keeping its earlier properties. That is exactly what the `LoadMat` summary already promises for the no-loader case.

The count must be complete before the first request goes out, because `LoadMat` may answer synchronously. If I incremented it just before each request, a synchronous first answer could take the count from one to zero and copy properties before the body request even started. So a short pass over `datas` counts the filled slots first, and only when a loader exists. If the result is zero, `finishResetMat` is set right away. That covers both the no-loader case and the empty-parts case, and the `else` branch inside the loop is no longer needed.

A counter brings one new hazard that the name scheme hid. `ModelLoader` calls `DeleteCombine(false)` and then `Combine` again at once. A request from the abandoned combine can therefore answer during the new one. Today that stale answer fills an empty slot with the old part's material, and the new part's copy is then refused because the slot is taken. With a counter, the stale answer would also decrement the new combine's count and finish it early. So each combine captures a serial number that `Combine`, `DeleteCombine` and `OnDestroy` all advance. A callback carrying an older serial returns before instantiating anything. This also makes an answer that arrives after destruction harmless.

Next, the leak. `Combine` clears `bodyMat`, `hairMat` and `weaponMat` by assigning null, but every one of them is a fresh `Instantiate` result. Copies that matched no name were never stored anywhere. I keep a private list of every copy the callbacks create. The new release routine destroys everything in that list and clears the three fields. `Combine` runs it where it used to assign null, and `OnDestroy` runs it too.

I free only what sits in that list, not whatever the three public fields hold. The fields are serialized and could in principle point at an asset set in the inspector, and destroying an asset at runtime is an error. The list also means the replaced fallback weapon copy and the unchosen slot-3 copy are released with the rest, with no special handling in the callback.

`DeleteCombine` deliberately does not release the copies. It advances the serial and zeroes the count, but the fields stay readable. `CGameObject` reads `bodyMat.mainTexture` and `hairMat.mainTexture` from the combine callback, and the culling code reads `weaponMat.mainTexture`. `ChangeToFadeMat(false)` also re-derives the shader variant from `bodyMat`. Today these fields only go null at the next `Combine`, and that timing is kept.

Two comments become wrong and need mending. The one in `Combine` says the callbacks fill only empty slots. `HasWeapon` says it decides whether the callbacks wait for a weapon material. `HasWeapon` itself stays: it is cheap, and nothing here needs it gone.

Example one is a head and body with no weapon, where the loader answers body first, then head. Today the body answer stores `bodyMat` and waits because `hairMat` is null, then the head answer completes it. With the new lines the count goes 2, then 1, then 0, and the copy happens on the head answer. The outcome is identical, including the single `SetMatData` call.

Example two has a weapon in slot 2 whose renderer is named "sword_01". Today `HasWeapon()` is true and no name matches, so `weaponMat` stays null and `doneState` stays 1 for good. One `Instantiate` copy is also orphaned. With the new lines the copy lands in `weaponMat` by slot. The count reaches zero after the third answer, and once the mesh is done `doneState` becomes 2. Example three: the body load returns null `args`. Today nothing happens ever. Now the count still drops, `SetMatData` skips the copy, and the combine completes. A caller that reads `bodyMat` in its callback would then meet null. That is probably still better than a character that never appears, but it is worth checking in `CGameObject`.

One behaviour shifts slightly. With two weapon pieces, the properties used to be copied as soon as body, hair and the first weapon copy were present. Now they wait for the slot-3 answer as well. That is one extra load at most, and it means `weaponMat` is settled before `SetMatData` reads it.

A test should pin down several things. With a synchronous loader the combine finishes exactly once, only after the mesh, and `doneState` ends at 2. With answers in reverse order the slots still go to the right fields. A null answer still completes. Slot 2 beats slot 3 regardless of arrival order. An answer from before `DeleteCombine` followed by `Combine` is neither stored nor counted. The previous combine's copies are destroyed when the next `Combine` starts. With a loader but all slots empty, the combine finishes on the mesh side alone.

@@ -160,6 +160,14 @@
     /// </summary>
     private bool finishCombineMesh = false;
     private bool finishResetMat = false;
+    /// <summary>
+    /// Part material loads of the current combine that have not answered yet, and every copy the
+    /// answers made. combineSerial changes on each Combine, DeleteCombine and OnDestroy, so an
+    /// answer from an abandoned combine can be recognised and ignored.
+    /// </summary>
+    private int pendingMatLoads = 0;
+    private int combineSerial = 0;
+    private List<Material> partMatCopies = new List<Material>();
 
     private static Dictionary<string, int> drx;
     
@@ -187,6 +195,9 @@
         finishResetMat = false;
         smcdata = null;
         doneState = -1;
+        pendingMatLoads = 0;
+        combineSerial++;
+        ReleasePartMats();
         DestroyImmediate(mesh);
         callbackFunc = null;
         if (overlayMat != null)
@@ -384,11 +395,10 @@
             return;
         }
         doneState = 0;
-        // The load callbacks in CombineSkinMesh fill only empty slots, so old copies must be
-        // cleared first for the new ones to be taken.
-        bodyMat = null;
-        hairMat = null;
-        weaponMat = null;
+        // Copies made by the previous combine are destroyed before new ones load, and answers
+        // still outstanding from it are ignored from now on.
+        combineSerial++;
+        ReleasePartMats();
         roleType = type;
         callbackFunc = callback;
         mesh = new Mesh();
@@ -446,6 +456,10 @@
         finishResetMat = false;
         smcdata = null;
         doneState = -1;
+        // Loads still in flight belong to the abandoned combine and are ignored when they answer.
+        // The part material copies stay readable until the next Combine replaces them.
+        pendingMatLoads = 0;
+        combineSerial++;
         Instance.Get<CharacterCombineControl>().DeleteTask(this);
         if (mesh != null)
         {
@@ -479,6 +493,21 @@
         doneState = 1;
         finishCombineMesh = false;
         finishResetMat = false;
+        // Every load is counted before the first one starts, because LoadMat may answer at once.
+        // With no loader, or no parts, the material side is finished from the start.
+        pendingMatLoads = 0;
+        if (LoadMat != null && datas != null)
+        {
+            for (int i = 0; i < datas.Length; i++)
+            {
+                if (datas[i] != null)
+                {
+                    pendingMatLoads++;
+                }
+            }
+        }
+        finishResetMat = pendingMatLoads == 0;
+        int serial = combineSerial;
         if (datas == null)
         {
             return;
@@ -490,64 +519,16 @@
             {
                 continue;
             }
-            // smrd is declared inside the loop, so each callback sees its own part. The callback
-            // may run now or later. If it runs before the mesh is done, OnFinishCombine returns
-            // early because finishCombineMesh is still false.
+            // The slot index is copied so each callback knows which part it answers for. The
+            // callback may run now or later. If it runs before the mesh is done, OnFinishCombine
+            // returns early because finishCombineMesh is still false.
             if (LoadMat != null)
             {
+                int slot = i;
                 LoadMat(ResourceDefine.FashionMatPath + smrd.matName, (args) =>
                 {
-                    if (args != null)
-                    {
-                        Material material = Instantiate(args[0] as Material);
-                        // The instantiated copy goes to the first empty slot whose name it
-                        // matches: "body", then "head", then "wuqi". A copy that matches none of
-                        // them is not stored.
-                        if (bodyMat == null && smrd.meshRendererName.Contains("body"))
-                        {
-                            bodyMat = material;
-                        }
-                        else if (hairMat == null && smrd.meshRendererName.Contains("head"))
-                        {
-                            hairMat = material;
-                        }
-                        //默认没有武器，有武器的时候再继续
-                        else if (weaponMat == null && smrd.meshRendererName.Contains("wuqi"))
-                        {
-                            weaponMat = material;
-                        }
-                        // The properties are copied only once per combine, when body and hair (and
-                        // weapon, if slot 2 is filled) are all present. Later callbacks just
-                        // record their material.
-                        if (finishResetMat)
-                        {
-                            return;
-                        }
-                        if (HasWeapon())
-                        {
-                            if (bodyMat != null && hairMat != null && weaponMat != null)
-                            {
-                                SetMatData();
-                                finishResetMat = true;
-                                OnFinishCombine();
-                            }
-                        }
-                        else
-                        {
-                            if (bodyMat != null && hairMat != null)
-                            {
-                                SetMatData();
-                                finishResetMat = true;
-                                OnFinishCombine();
-                            }
-                        }
-                    }
+                    OnPartMatLoaded(serial, slot, args != null ? args[0] as Material : null);
                 });
-            }
-            else
-            {
-                finishResetMat = true;
-                OnFinishCombine();
             }
             // Weights are written at count[2] and then shifted by the number of bones already
             // appended. For example, if the head added 30 bones, a body weight that names bone 2
@@ -692,6 +673,63 @@
     }
 
     /// <summary>
+    /// Stores one part's material copy by slot: 0 fills hairMat, 1 fills bodyMat, 2 fills
+    /// weaponMat and 3 fills weaponMat only while it is empty. When the last load of the combine
+    /// has answered, failed ones included, the properties are copied once and the combine may
+    /// finish.
+    /// </summary>
+    private void OnPartMatLoaded(int serial, int slot, Material loaded)
+    {
+        if (serial != combineSerial || finishResetMat)
+        {
+            return;
+        }
+        if (loaded != null)
+        {
+            Material material = Instantiate(loaded);
+            partMatCopies.Add(material);
+            if (slot == 0)
+            {
+                hairMat = material;
+            }
+            else if (slot == 1)
+            {
+                bodyMat = material;
+            }
+            else if (slot == 2 || weaponMat == null)
+            {
+                weaponMat = material;
+            }
+        }
+        pendingMatLoads--;
+        if (pendingMatLoads > 0)
+        {
+            return;
+        }
+        SetMatData();
+        finishResetMat = true;
+        OnFinishCombine();
+    }
+
+    /// <summary>
+    /// Destroys every material copy the part loads made and clears the three part slots.
+    /// </summary>
+    private void ReleasePartMats()
+    {
+        for (int i = 0; i < partMatCopies.Count; i++)
+        {
+            if (partMatCopies[i] != null)
+            {
+                DestroyImmediate(partMatCopies[i]);
+            }
+        }
+        partMatCopies.Clear();
+        bodyMat = null;
+        hairMat = null;
+        weaponMat = null;
+    }
+
+    /// <summary>
     /// 读取权重信息
     /// </summary>
     /// <param name="mbwds"></param>
@@ -760,8 +798,8 @@
     /// <returns></returns>
     private bool HasWeapon()
     {
-        // Slot 2 decides whether the load callbacks wait for a weapon material before copying
-        // properties.
+        // Reports whether slot 2 holds a weapon part. Slot 3 is only ever filled together with
+        // it.
         if (datas == null || datas.Length < 3)
         {
             return false;
